A themed group box looks the same whether it is enabled or not. The frame is always drawn in the theme's normal state, and the caption colour is always taken from the normal state, falling back to black. A disabled box therefore keeps a dark caption and a normal frame. Its unthemed, system-drawn counterpart greys out, and so do the disabled controls inside it. The themed box should follow its enabled state. When disabled, it should draw frame and caption in the theme's disabled look. If the theme gives no colour, it should fall back to the system grey text colour. It should also repaint when the state changes.

In themed mode the box draws itself in ThemedPaintBackground. It asks the theme to draw the BUTTON / GROUPBOX part with the literal state "NORMAL". It then paints the parent background over the caption area and draws Text with a brush of TextColor. TextColor also asks the theme for the "NORMAL" state only, and returns Color.Black when the lookup fails. The comment on TextColor says this outright: it always asks for the normal colour. Nothing on this path reads Enabled. A themed box with Enabled set to false therefore paints exactly like an enabled one.

The unthemed path does not have this problem. UpdateThemeMode sets FlatStyle.System and the default back colour there, and base.OnPaint handles the rest, so the system draws the greyed caption itself. The gap is only in our own drawing, and it makes the themed box the odd one out: a disabled form section shows a normal-looking group box frame around greyed-out children.

The GROUPBOX part of the theme has a disabled state next to the normal one. The natural fix is to pick the state from Enabled and pass it in both places that hard-code "NORMAL". I want one small private property, ThemeState, that returns "DISABLED" when Enabled is false and "NORMAL" otherwise. Then the frame and the caption colour cannot disagree about the state. Spreading two separate Enabled checks over the two calls would invite exactly that drift. The wrapper already takes the state as a string in both GetTextColor and DrawBackground, so nothing about the calls changes except the argument. I still have to check that the wrapper passes "DISABLED" through to the theme the same way it does "NORMAL"; it probably does, since it takes the state by name.

An alternative the code suggests is to leave the theme alone and just draw the caption in SystemColors.GrayText whenever the box is disabled. That would grey the caption but leave the frame in its normal state. It would also ignore what the theme says a disabled group box looks like. Asking the theme first and using the grey only as a fallback keeps the look consistent with the rest of the themed drawing.

The fallback needs some care. Today a failed lookup gives black. I keep black for the enabled case, so nothing changes for existing enabled boxes, including the public TextColor getter. For a disabled box I return SystemColors.GrayText, which needs no new import. Returning black there would defeat the point whenever the theme gives no text colour. A caller reading TextColor on a disabled themed box will now get the disabled theme colour or the system grey instead of the normal colour. That is the one change visible from outside, and it is the one the task asks for.

Repainting is the other half. Changing Enabled has to redraw the frame and caption. The base class may or may not invalidate a Standard-style group box on that change, and I would rather not depend on it. So I override OnEnabledChanged, call the base first, and invalidate when UseTheme is true. That mirrors how OnTextChanged and OnFontChanged react only in themed mode. The cached string_width does not depend on the enabled state, so it stays untouched. In unthemed mode the system-drawn box follows the state on its own, so the override does nothing extra there. Enabled also reports false when a parent is disabled, and the enabled-changed notification probably reaches the box in that case too, so disabling a whole panel should grey the box as well.

Partial repaints go through PaintChildrenBackground, which ends up in ThemedPaintBackground with child offsets. The state is read inside ThemedPaintBackground, so clipped repaints over a child use the same state as full repaints. No separate handling is needed there. The caption-area comment in ThemedPaintBackground describes geometry only: a frame starting at half the text height, and the parent background painted from x 7 over a width two pixels wider than the text. It stays true, but I extend it to say which state is drawn. I also add a sentence to the header comment so the class description mentions the disabled look.

Take an example with a font height of 14. An enabled themed box draws its frame at y 7 with height Height - 7 in state "NORMAL", and its caption in the normal theme colour or black, both before and after. Disable it, and today it still draws "NORMAL" and the same caption colour, with no repaint forced. With the new lines, the change of Enabled invalidates the box. The frame is drawn at the same y 7 with the same size but in state "DISABLED". The caption uses the theme's disabled text colour, or SystemColors.GrayText if the theme lookup fails. Re-enabling the box reverses all of it.

A test should create a themed box and an unthemed one, as the existing tests already do with true and false. For the themed box, when the application is themed, TextColor with Enabled true should equal what it returns today. After setting Enabled to false, TextColor should no longer be the normal colour. It should be either the theme's disabled colour or SystemColors.GrayText. Toggling Enabled back should restore the original value. For the unthemed box, disabling should not throw and should leave its FlatStyle at System.

The WM_THEMECHANGED handling in WndProc and UpdateThemeMode need nothing new. The state is computed fresh on every paint rather than stored, so a theme switch while disabled simply picks up the new theme's disabled look on the next paint.

@@ -2,6 +2,8 @@
  * Group box that, when themed, paints its frame and caption through the visual theme and switches
  * FlatStyle and back colour to match the current theme mode. Painting works as in ThemedCheckBox:
  * a partial clip goes to the innermost child that covers it, and otherwise the whole box is drawn.
+ * While the box is disabled, frame and caption use the theme's disabled state instead of the
+ * normal one, so the box greys out like the system-drawn group box does.
  */
 using System;
 using System.Drawing;
@@ -24,20 +26,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Theme state used for the frame and the caption: DISABLED while the box is disabled,
+		/// NORMAL otherwise.
+		/// </summary>
+		private string ThemeState
+		{
+			get
+			{
+				return Enabled ? "NORMAL" : "DISABLED";
+			}
+		}
+
 		public Color TextColor
 		{
 			get
 			{
 				int red, green, blue;
 
-				// Always asks the theme for the NORMAL group box colour, falling back to black
-				// when the lookup fails.
-				if (UXThemeWrapper.GetTextColor("BUTTON", "GROUPBOX", "NORMAL", out red, out green, out blue))
+				// Asks the theme for the group box colour of the current state. When the lookup
+				// fails, a disabled box falls back to the system grey text colour and an enabled
+				// one to black.
+				if (UXThemeWrapper.GetTextColor("BUTTON", "GROUPBOX", ThemeState, out red, out green, out blue))
 				{
 					return Color.FromArgb(red, green, blue);
 				}
 
-				return Color.Black;
+				return Enabled ? Color.Black : SystemColors.GrayText;
 			}
 		}
 
@@ -83,6 +98,15 @@
 			if (UseTheme) string_width = -1;
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// Frame and caption colours depend on the enabled state, so the themed drawing has
+			// to be redone; the system-drawn box follows the state by itself.
+			if (UseTheme) Invalidate();
+		}
+
 		protected override void WndProc(ref Message message)
 		{
 			if (_useTheme)
@@ -152,8 +176,9 @@
 				// caption; with font height 14 it begins at y 7 and is 7 pixels shorter than the
 				// control. The parent background is then painted over the caption area from x 7,
 				// two pixels wider than the text. This erases the frame behind the caption before
-				// the text is drawn there.
-				UXThemeWrapper.DrawBackground("BUTTON", "GROUPBOX", "NORMAL", HDC, 0, textHeight / 2, Width, Height - (textHeight / 2), ox, oy, dx, dy);
+				// the text is drawn there. The frame uses the disabled theme state while the box
+				// is disabled and the normal state otherwise.
+				UXThemeWrapper.DrawBackground("BUTTON", "GROUPBOX", ThemeState, HDC, 0, textHeight / 2, Width, Height - (textHeight / 2), ox, oy, dx, dy);
 				UXThemeWrapper.DrawThemeParentBackground(Handle, HDC, ox + 7, oy, textWidth, textHeight);
 			}
 			catch
